The quest list helpers in the quest group class use a few awkward idioms that make them harder to read than they should be. The index check answers true when an index is bad, so every caller reads as a double negative. Finding a quest's position wraps a plain equality test in a lambda. Removing by name or key searches for the object and then searches again to remove it, and leans on how removing null behaves when nothing matches. The helpers should read plainly and return exactly what they return today.

The private index helper, CheckQuestContainerIndex, returns true when the index is out of range. Its own comment has to say so explicitly, because the name suggests the reverse. Both callers then write "if the check passes, bail out", which reads as the opposite of what happens. A positively named predicate that is true only for a usable index states the rule once: 0 up to Count minus one. I want that, and I want the body to be a single boolean expression instead of an if that returns true and a fallthrough that returns false.

Renaming it is safe because it is private. The header comment at the top of the class names the helper and describes its inverted sense, so that text has to change with it. The rule it describes still holds: index-taking methods give null or false instead of throwing.

With the predicate flipped, FindQuestData(int) collapses into a conditional expression that returns lstQuest[iIndex] for a valid index and null otherwise. With three quests, index 1 gives the second quest before and after the rename. Index 3 and index -1 give null both ways, because 3 is not less than Count and -1 is not at least 0. RemoveQuestData(int) keeps its if, now negated: when the index is not valid it returns false, and otherwise it removes at that position and returns true. The existing comment about later entries shifting down stays accurate, so I leave it alone.

FindQuestContainerIndex calls FindIndex with a lambda comparing each element to the argument using ==. The list already has a direct way to ask for the position of an item, IndexOf. That is also the natural counterpart of the Contains call in CheckQuestData and the Remove call in RemoveQuestData(JDataInfo_QuestBak). At the moment those two use the list's default equality, while the index lookup uses the == operator. For a class that probably overrides neither, both mean reference identity and give the same answers. Moving to IndexOf makes all three agree by construction, so "is this quest in the group" and "where is it" can never disagree. For a quest at position 2, IndexOf gives 2 just as the lambda did. For an absent quest both give -1, and the comment promising -1 stays true. If JDataInfo_QuestBak does override Equals somewhere, which I doubt but still have to check, this aligns the index lookup with Contains and Remove. That seems the right direction for a method whose results feed RemoveQuestData(int).

The removals by name and by key are the least clear part. Both call the matching Find helper to get the object, then pass that object to List.Remove, which walks the list again looking for it. The comment on the name version explains that when nothing matches, Find gives null and Remove then returns false unless a null entry was added. That case cannot really arise. Find evaluates x.Name on every element until it finds a match, so a null entry that sits before any match, or anywhere in a list with no match, throws a NullReferenceException inside the predicate before Remove is reached. The comment describes a path the code never takes, and the one-liner hides two scans behind what looks like one call.

The idiom I want is to ask for the position of the first match and remove at that position. FindIndex with the same predicate gives the index of the first element whose Name (or Key) matches, or -1. Handing that to RemoveQuestData(int) reuses the bounds check: -1 is rejected and false comes back, and a real index leads to RemoveAt and true. Each removal then does one scan, every removal path goes through the same guarded RemoveAt, and nothing depends on the quirk of removing null.

I also considered a separate private helper for "remove at index if valid". RemoveQuestData(int) already is exactly that, with the right name and the right result, so a second method would only duplicate it. I likewise considered rewriting the name and key removals as explicit loops. FindIndex is already used in this class and in the standard list API, and it says "first match" directly, so a loop would be the clumsier choice.

The results must stay the same for the removals. Take a group holding quests named "A", "B", "B" at positions 0, 1 and 2. Today RemoveQuestData_Name("B") finds the object at position 1, and Remove deletes the first element equal to it, which is position 1 under reference equality, then returns true. The new form finds index 1 and removes at 1, returning true. That leaves "A", "B" in both cases. RemoveQuestData_Name("C") returns false today because Find gives null and the list holds no null. The new form gets -1 from FindIndex and returns false. RemoveQuestData_Key behaves the same way with Key in place of Name.

The null-entry edge stays the same as well. Nothing in the class rejects a null, since AddQuestData only rejects duplicates, and the group's list is also filled by direct Add calls elsewhere in the program. A null in the list still makes the name and key removals throw when the predicate reaches it, because FindIndex dereferences each element exactly as Find does. I am not adding a null guard. That would be a separate behaviour change and not part of tidying these idioms.

One subtle point is whether removing by position could ever pick a different element than removing by object. List.Remove deletes the first element equal to the found object. If Equals were overridden so that an earlier element with a different Name compared equal, Remove would delete that earlier element, while RemoveAt deletes the one that actually matched by name. The new behaviour is the one the method name promises. Under the reference equality the class probably has, the two are identical.

Several comments have to be mended. The header comment changes to describe the positive predicate and the removal by position. The helper's own comment changes its worked example so that 0 to 2 give true and -1 and 3 give false for three quests. The name-removal comment drops its null remark and describes the single scan and the -1 case. I add a short comment on the key removal pointing out that it mirrors the name version. In RemoveQuestData(int) I note that the guard also absorbs the -1 from FindIndex, since the name and key overloads now depend on that.

Nothing public changes shape. Every public method keeps its name, parameters and return type. The public lstQuest field is untouched, so the places in the program that add to it directly keep working.

A test should pin down that FindQuestData returns null for -1 and for Count and returns the right quest for 0 and Count minus one. RemoveQuestData(int) should return false without touching the list for those same bad indexes. Removing by a name that occurs twice should take out only the earlier occurrence and keep the order of the rest. Removing by an absent name or key should return false and leave the count unchanged. FindQuestContainerIndex should return the position of a quest that was added and -1 for one that was not. These cases cover every method whose body changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a quest group's Level and IsStart columns plus an in-memory list of quests, with helpers
  * to look up, add and remove entries. Lookup by name or key returns the first match, or null.
- * Methods taking an index go through CheckQuestContainerIndex, which returns true for a bad index,
- * so they return null or false instead of throwing.
+ * Methods taking an index go through IsValidQuestIndex, which returns true only for an index that
+ * points into the list, so they return null or false instead of throwing. Removal by name or key
+ * looks up the position of the first match and removes at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,11 @@
         
         
         //퀘스트 컨테이너 인덱스 체크
-        private bool CheckQuestContainerIndex(int iIndex)
+        private bool IsValidQuestIndex(int iIndex)
         {
-            // True means out of range. With 3 quests, -1 and 3 give true, while 0 to 2 give false.
-            if (iIndex <0 || iIndex >= lstQuest.Count)
-                return true;
-
-            return false;
+            // True means the index points at an entry. With 3 quests, 0 to 2 give true, while -1
+            // and 3 give false.
+            return iIndex >= 0 && iIndex < lstQuest.Count;
         }
 
         //주어진 퀘스트 데이터 체크 
@@ -47,8 +46,9 @@
         //발견된 퀘스트 컨테이너 인덱스 얻기
         public int FindQuestContainerIndex(JDataInfo_QuestBak FindData)
         {
-           // Gives -1 when the quest is absent.
-           return lstQuest.FindIndex(x => x == FindData);
+           // Gives -1 when the quest is absent. Uses the same equality test as CheckQuestData and
+           // RemoveQuestData, so all three agree on whether a quest is in the list.
+           return lstQuest.IndexOf(FindData);
         }
 
         //이름으로 퀘스트 찾기 
@@ -68,10 +68,7 @@
         public JDataInfo_QuestBak FindQuestData(int iIndex)
         {
             // An out-of-range index yields null instead of throwing.
-            if (CheckQuestContainerIndex(iIndex))
-                return null;
-
-            return lstQuest[iIndex];
+            return IsValidQuestIndex(iIndex) ? lstQuest[iIndex] : null;
         }
 
         //퀘스트 추가
@@ -89,7 +86,9 @@
         //퀘스트 제거, 인덱스 
         public bool RemoveQuestData(int iIndex)
         {
-            if (CheckQuestContainerIndex(iIndex))
+            // Also rejects the -1 that FindIndex reports for no match, which the name and key
+            // overloads rely on.
+            if (!IsValidQuestIndex(iIndex))
                 return false;
 
             // Later entries shift down by one, so indexes taken before this call no longer line
@@ -108,15 +107,17 @@
         //퀘스트 제거, 이름
         public bool RemoveQuestData_Name(string strName)
         {
-            // With no match, Find gives null, and Remove then returns false unless a null entry
-            // was added. Only the first match is removed.
-            return lstQuest.Remove(FindQuestData_Name(strName));
+            // Finds the position of the first match and removes it there, so the list is scanned
+            // once. With no match FindIndex gives -1 and nothing is removed. Only the first match
+            // is removed.
+            return RemoveQuestData(lstQuest.FindIndex(x => x.Name == strName));
         }
         
         //퀘스트 제거, 키값
         public bool RemoveQuestData_Key(int iKey)
         {
-            return lstQuest.Remove(FindQuestData_Key(iKey));
+            // Same as the name overload: removes the first entry whose Key matches, if any.
+            return RemoveQuestData(lstQuest.FindIndex(x => x.Key == iKey));
         }
 
 
